The title-menu test only checks the sound cue for stick steps when the stick is pushed down. The upward stick step at the end never checks that the move cue plays. Stick pushes are also written out by hand each time, while button taps have a shared helper. Stick steps should get the same one-call treatment and cue check as button taps, in both directions.

In the menu test, button taps go through Tap. Tap presses for one frame, reads the active cues, releases, and waits three frames. Stick steps have no such helper. In the downward loop, the even-pad branch writes the sequence out by hand: it sets LY to 32767, runs one frame, reads Cues, holds five more frames, centres the stick and waits three. Near the end, the upward stick step is written out again: LY at -32767 for three frames, centred, three more frames. That second copy never reads the cues. So the move cue is checked for every d-pad step in both directions, but for the stick only when it goes down. An upward stick step that moved the selection silently would still pass.

I want a stick counterpart to Tap. It sets an axis to a value, runs one frame, captures Cues, holds for the rest of a given frame count, centres the axis and waits three frames, then returns the cues. The hold length has to be a parameter because the two call sites differ on purpose. The downward steps hold six frames, and the existing comment treats that long hold as part of the check that a held stick steps only once. The upward step holds three. Folding both into a fixed-length flick would lose that single-step-under-a-long-hold check, which would loosen the test. I keep the axis as a parameter too, so the helper reads like Tap and is not tied to LY.

Timing is unchanged at both sites. For the downward case with a hold of 6, the new code runs one frame, reads cues, then Frames(5), centres, then Frames(3). That matches the hand-written branch exactly, so the titleSelection and Title assertions see the same state. For the upward case with a hold of 3, the axis is held for 1 + 2 frames, then centred for 3 frames. The old code held 3 and waited 3, so the Exit and title5 assertions after it still see the same game state. The only new observation is the cue read after the first held frame. Following Tap's reasoning, a cue started that frame is still listed.

The new assertion is that the upward stick step from Play to Exit reports "move" among its cues. That pins down that both stick directions play the cue, as both d-pad directions already do. I expect the game drives stick and d-pad steps through the same path that plays the cue, so this should hold. If it does not, that is exactly the gap the check is meant to expose.

The comment in the downward branch about holding six frames and expecting a single step has to move to the new call, so it stays true. The comment above the upward step gains a note that the step also plays the move cue. Nothing else in the file touches the axis that way. The pause test's LX and LT holds have different shapes and assertions, and I leave them alone.

@@ -55,6 +55,24 @@
             return cues;
         }
 
+        /// <summary>
+        /// Holds a stick axis at a value for the given number of frames and returns the cues playing
+        /// after the first of them, then centres the axis.
+        /// </summary>
+        static List<string> Flick(GameDriver driver, int pad, Stick axis, int value, int frames)
+        {
+            driver.Axis(pad, axis, value);
+            driver.Frames(1);
+            // As in Tap, cues are read after one held frame so the cue this step started is
+            // still listed.
+            List<string> cues = Cues(driver);
+            driver.Frames(frames - 1);
+            driver.Axis(pad, axis, 0);
+            // Three frames with the axis centred, so the next flick counts as a fresh push.
+            driver.Frames(3);
+            return cues;
+        }
+
         [Fact]
         public void DownAndUpCycleTheMenuWithStickOrDpadOnAnyPadAndAOnExitCloses()
         {
@@ -72,17 +90,9 @@
                     if (pad % 2 == 1)
                         cues = Tap(driver, pad, Pad.Down);
                     else
-                    {
-                        // A stick held down steps once.
-                        driver.Axis(pad, Stick.LY, 32767);
-                        driver.Frames(1);
-                        cues = Cues(driver);
-                        // The stick stays held for six frames in all, yet the assertions below
-                        // expect a single step.
-                        driver.Frames(5);
-                        driver.Axis(pad, Stick.LY, 0);
-                        driver.Frames(3);
-                    }
+                        // A stick held down steps once: it stays held for six frames in all, yet
+                        // the assertions below expect a single step.
+                        cues = Flick(driver, pad, Stick.LY, 32767, 6);
                     // On i = 5 the selection wraps from Exit back to Play, so title1 shows.
                     Assert.Equal(order[i % 5], driver.Get<string>("titleSelection"));
                     Assert.Equal("title" + (i % 5 + 1), Title(driver));
@@ -97,11 +107,9 @@
                     Assert.Equal("title" + (i + 1), Title(driver));
                 }
                 // A negative LY moves the selection up, the opposite sign of the downward stick
-                // steps above; from Play it wraps to Exit.
-                driver.Axis(3, Stick.LY, -32767);
-                driver.Frames(3);
-                driver.Axis(3, Stick.LY, 0);
-                driver.Frames(3);
+                // steps above; from Play it wraps to Exit, and the step plays the move cue just as
+                // the downward stick steps do.
+                Assert.Contains("move", Flick(driver, 3, Stick.LY, -32767, 3));
                 Assert.Equal("Exit", driver.Get<string>("titleSelection"));
                 Assert.Equal("title5", Title(driver));
                 Assert.False(driver.Exited);
